When an outdoor unit has no picture, the on-screen piping diagram leaves an empty gap where the unit should be, with pipes leading to nothing. Show a simple numbered outline in that spot, in both layouts, so users can still tell which unit the pipes belong to.

The drawing loop asks CM.get_OutdoorPictureImage for each unit's picture and accepts that it may be null. In that case both layouts skip _g.DrawImage and carry on. The horizontal branch still calls DrawOuterPipe_Hori, and the vertical branch still calls DXF_Outdoor, so the DXF side gets its unit while the screen shows a blank. With several combined units, a blank slot makes it hard to see which one the piping serves.

I give each null check an else that draws a frame with Bluepen[0] and the one-based unit number inside it. Substituting some generic picture would need a new image and could pass for a real model, whereas a plain frame is clearly a stand-in. Stopping with an exception would lose a diagram that is otherwise usable. The two branches compute their positions differently, so I keep the few drawing calls beside the DrawImage they replace.

Take gi_OutDrBiasX 150, gi_OutrBitwn 80, a width of 60 and a height of 50, with no picture for the second unit (li1 = 1). In the horizontal layout nothing appears at x 230 today; now a frame starts at (230, 0) and "2" is written at (232, 25). In the vertical layout with gi_OutDrBiasY 420, the frame starts at (150, 505), the same corner the picture would use, and "2" sits at (152, 525). The frame is one less than the picture size each way, because DrawRectangle includes its far edges and would otherwise spill past the picture area.

Units that have a picture take the same path as before, and no DXF call changes. The forms that call draw_Outdoor need no change, since it still takes no arguments. The comment saying a null picture only skips the image becomes false, so I reword it. A test should cover a missing picture in each layout, plus a mixed set where only the unit without a picture gets a frame.

@@ -159,7 +159,8 @@
             }
             for (int li1 = 0; li1 < nRows; li1++)
             {
-                // A null picture only skips the image; the pipes for that unit are still drawn.
+                // A null picture is replaced on screen by a numbered frame; the pipes for that
+                // unit are still drawn.
                 outPict = CM.get_OutdoorPictureImage(imgFileName[li1]);
                 if (g_DrawMode == 1 || g_DrawMode == 3)
                 {
@@ -167,6 +168,14 @@
                     {
                         // In the horizontal layout every picture sits at y 0.
                         _g.DrawImage(outPict, (float)(gi_OutDrBiasX + gi_OutrBitwn * li1), 0, gi_OutdrWidth, gi_Outdrheight);
+                    }
+                    else
+                    {
+                        // The frame is 1 smaller each way, so its far edges stay inside the
+                        // picture area.
+                        int li_frameX = gi_OutDrBiasX + gi_OutrBitwn * li1;
+                        _g.DrawRectangle(Bluepen[0], li_frameX, 0, gi_OutdrWidth - 1, gi_Outdrheight - 1);
+                        _g.DrawString((li1 + 1).ToString(), g_fntX2, g_Brush, li_frameX + 2, gi_Outdrheight / 2);
                     }
 
                     // dt is passed unsorted, while li1 follows the sorted view.
@@ -179,6 +188,13 @@
                         // The +5 vertical offset is repeated in the DXF calls below, so screen and
                         // DXF output stay aligned per unit.
                         _g.DrawImage(outPict, gi_OutDrBiasX, (float)(gi_OutDrBiasY + gi_OutrBitwn * li1 + 5), gi_OutdrWidth, gi_Outdrheight);
+                    }
+                    else
+                    {
+                        // The same numbered frame, at the corner the picture would use.
+                        int li_frameY = gi_OutDrBiasY + gi_OutrBitwn * li1;
+                        _g.DrawRectangle(Bluepen[0], gi_OutDrBiasX, li_frameY + 5, gi_OutdrWidth - 1, gi_Outdrheight - 1);
+                        _g.DrawString((li1 + 1).ToString(), g_fntX2, g_Brush, gi_OutDrBiasX + 2, li_frameY + (gi_Outdrheight / 2));
                     }
                     DXF_Outdoor(gi_OutDrBiasX, gi_OutDrBiasY + gi_OutrBitwn * li1 + 5, gi_OutdrWidth, gi_Outdrheight);
 
